After a failed login or a failed password recovery, closing the error dialog leaves no text field selected, so the player has to click back into one before typing. Closing the dialog should put the cursor in the field that most likely needs correcting. That is the username when it was left empty or when recovery failed, and the password after any other failed login. When the screen opens with a stored username but no stored password, the cursor should start in the password field; in every other case it starts in the username field, as today. Stored credentials and dialog texts stay unchanged.

The login screen selects an input in exactly one of the places I am looking at: Start sets username.isSelected to true. After that, the two handlers that close a failure dialog, OnServerConversationFailed and CloseDialog, only call errorDialog.Close(). Clicking the dialog's button most likely moves the selection away from the inputs, so the player faces a form without a cursor and has to use the mouse before typing again.

The cause is that nothing records which field a failure concerns. The empty-username branch in OnClickLoginButton sets loginFailureReason and returns, and the password check does the same for its own field. The reason is only text, so by the time the dialog closes, the knowledge of which input was wrong is gone. Working it out from the text would be fragile, so I want a separate field of type UIInput, inputToFocus, next to the working copies of the credentials.

The simplest place to set it is where the player's action starts, not in each failure callback. Authentication and recovery errors both arrive at OnLoginError, which cannot tell them apart from its argument alone without inspecting the error. If the recovery click records username and the login click records password once the username check has passed, every later failure of that action inherits the right target. The network handlers can then stay as they are.

In OnClickLoginButton the assignment for password belongs before the password check, not inside it. That one line then covers both the empty password and every failure that follows a complete form. The username branch returns earlier, so it needs its own assignment. A login that fails for a reason unrelated to credentials also selects the password; that is harmless, because selecting a field changes no text.

Take a click with an empty username. Today the reason is set, the dialog is shown and closed, and no code selects an input. With the change, inputToFocus is username when the method returns, and closing the dialog selects it. With the username "pilot" and an empty password, the first branch is skipped, inputToFocus becomes password, and closing the dialog selects the password input instead.

Start has a related awkwardness. It always selects username, even if a username was loaded and only the password is missing, which is the state in which the player has just one thing to type. With sUsername "pilot" and sPassword empty, the present line selects username, while the new ChooseInitialInput returns password. With both stored, or neither, it returns username, so those openings behave as they do now. I keep the selection before the value assignments, where it already stands, and I test sUsername and sPassword because they are already loaded at that point. string.IsNullOrEmpty also covers a null from the decryption helper, should it ever return one.

Start also stores its choice in inputToFocus, so the field is set before any click can lead to a dialog. That is why the closing helper needs no null branch. The two handlers share one helper, CloseDialogAndFocus, which closes the dialog first and selects the input second, so that whatever the dialog does to the selection while closing cannot undo ours. I keep both handler names, since they are passed as callbacks where the dialogs are built.

The confirmation that a recovery message was sent is not a failure, and I leave its closing behaviour alone. The recovery click does set inputToFocus to username, and that value remains after a successful recovery, but the next login click overwrites it in either branch before its own failure can be shown. A stale target therefore cannot leak from a recovery into a later login attempt.

Nothing public changes its signature. The login button and the forgotten-password control reach this class through BubbleSignal<Login>, and the methods they can call keep their names and parameters. The credentials are only read for the choice in Start, so what is stored and what is sent stay the same. The header comment describes how failures become dialogs, so it should also say what closing one now does.

A test should pin the target for each action: username after an empty username, password after an empty password or a rejected login, and username after a failed recovery. It should also cover the four combinations of stored and missing credentials in Start, where only a stored username without a password selects the password input. One thing still has to be checked in the running game: that the selection survives the click that closes the dialog, because this depends on when the UI library applies its own selection change.

@@ -5,7 +5,8 @@
  * session. That session's reply (OnCCUReceived) either opens a second session for the join request
  * or shows a refusal; the join reply starts StartupLoader. Every failure path, including network
  * callbacks, only writes loginFailureReason, and Update turns a non-empty reason into one error
- * dialog on the next frame.
+ * dialog on the next frame. Closing a failure dialog selects the input recorded in inputToFocus,
+ * so the player can correct it without clicking into the field first.
  */
 using ExitGames.Client.Photon;
 using Fabric;
@@ -62,6 +63,13 @@
 	private bool sRemember;
 
 	/// <summary>
+	/// Input that is selected when a failure dialog closes. Start sets it first; each login or
+	/// recovery click then replaces it with the field that a failure of that action most likely
+	/// concerns.
+	/// </summary>
+	private UIInput inputToFocus;
+
+	/// <summary>
 	/// Connection awaiting a server reply; every reply and failure handler sets it back to null.
 	/// </summary>
 	private RoomConnection2 SvPhotonConnection;
@@ -110,7 +118,8 @@
 		this.sUsername = StringUtil.Decrypt(PlayerPrefs.GetString(ResourceStrings.DecodeString(-1506144491)));
 		this.sPassword = StringUtil.Decrypt(PlayerPrefs.GetString(ResourceStrings.DecodeString(-1506144506)));
 		this.sRemember = (PlayerPrefs.GetInt(ResourceStrings.DecodeString(-1506144265)) == 1);
-		this.username.isSelected = true;
+		this.inputToFocus = this.ChooseInitialInput();
+		this.inputToFocus.isSelected = true;
 		this.username.value = this.sUsername;
 		this.password.value = this.sPassword;
 		this.rememberMe.value = this.sRemember;
@@ -192,9 +201,13 @@
 		// or network call.
 		if (this.username.value == string.Empty)
 		{
+			this.inputToFocus = this.username;
 			this.loginFailureReason = StringTable.Instance.GetBody(RequestKind.LOGIN_FAIL_USERNAME);
 			return;
 		}
+		// From here on a failure sends the player back to the password, whether it is empty or the
+		// login is rejected later.
+		this.inputToFocus = this.password;
 		if (this.password.value == string.Empty)
 		{
 			this.loginFailureReason = StringTable.Instance.GetBody(RequestKind.LOGIN_FAIL_PASSWORD);
@@ -234,6 +247,8 @@
 	/// </summary>
 	public void OnClickRecoverPassword()
 	{
+		// Recovery depends on the username alone, so that is the field to correct if it fails.
+		this.inputToFocus = this.username;
 		this.loadingScreen.gameObject.SetActive(true);
 		ServerConnector.GetInstance().RecoverPassword(this.sUsername, new Callback(this.OnRecoverPasswordSent), new Callback<PlayerIOError>(this.OnLoginError));
 	}
@@ -555,11 +570,34 @@
 
 	private void OnServerConversationFailed()
 	{
+		this.CloseDialogAndFocus();
+	}
+
+	private void CloseDialog()
+	{
+		this.CloseDialogAndFocus();
+	}
+
+	/// <summary>
+	/// Closes a failure dialog, then selects the recorded input; the order matters, so that closing
+	/// the dialog cannot take the selection away again.
+	/// </summary>
+	private void CloseDialogAndFocus()
+	{
 		this.errorDialog.Close();
-	}
-
-	private void CloseDialog()
-	{
-		this.errorDialog.Close();
+		this.inputToFocus.isSelected = true;
+	}
+
+	/// <summary>
+	/// Picks the input to select when the screen opens: the password if only the username was
+	/// stored, otherwise the username.
+	/// </summary>
+	private UIInput ChooseInitialInput()
+	{
+		if (!string.IsNullOrEmpty(this.sUsername) && string.IsNullOrEmpty(this.sPassword))
+		{
+			return this.password;
+		}
+		return this.username;
 	}
 }
